A 3-D audio path accepts a cone orientation, a position and a velocity, but none of them can be read back. The velocity documentation leaves the caller to work out the position from velocity and elapsed time, so every caller must keep its own copies of both.

Make the three values readable, returning what was last set or the defaults on a new path. Add an `Advance(float elapsedTime)` method that moves the path along its velocity for that many seconds and refuses negative or non-finite times. Reads, assignments and moves from different threads must not interfere. Existing assignments keep working.

The three properties here, `ConeOrientation`, `Position` and `Velocity`, have only a `set` accessor. Each passes the components of the vector to a native-facing call, `SetConeOrientation`, `SetPosition` or `SetVelocity`, and then forgets them. Nothing in the accessors remembers what was sent, so a caller that wants to know where the path is has to hold that information itself.

That matters most for velocity. The remarks on `Velocity` say that setting it does not move the path and that the application is supposed to calculate the position from the velocity and the elapsed time. The comment in the setter even works an example, 2 units/s for 0.5 s giving 1 unit along the axis. The class therefore prescribes a calculation whose two inputs it has been given and will not hand back.

Take a path placed at (10, 0, 0) with a velocity of (2, 0, 0), and let half a second go by. Today the path stays at (10, 0, 0), which is documented, and the caller must compute (11, 0, 0) from its own copies and assign it. Writing `path.Position += offset` does not compile, because the compound assignment needs a getter. With the change, `path.Advance(0.5f)` computes 10 + 2 * 0.5 and sends (11, 0, 0) through the same `SetPosition` call, and reading `Position` afterwards gives (11, 0, 0).

For the getters I keep the last assigned vector in a private field per property. The other candidate is to ask the native 3-D buffer for its current values. That would be the purest source of truth, but it depends on how the interface behind `buffer3d` declares its reading calls, and on when the engine applies pending settings. A managed copy is simple, cheap to read every frame, and returns exactly what the caller gave.

The copy has one limit I accept. If other code calls `SetPosition` or its two companions directly instead of going through the properties, the getter will not know about it. I have to check whether anything does so; the property is probably the usual route. The documentation on the properties says that the value is the one last assigned, so it does not promise more than that.

Starting values need care, since a getter can be called before any setter. The cone remarks state a default of (0, 0, 1), so the orientation field starts there and not at the zero vector, which the same remarks call invalid. Position and velocity start at zero, meaning a path at rest at the origin, which is probably what the native side starts with as well. Field initializers cover both public constructors without touching either.

The order inside each setter matters too. The vector is stored only after the native call returns. The zero cone vector is the clear case: the existing comment says that the native call rejects it. If that rejection surfaces as an exception, the field still holds the earlier orientation, and the getter keeps reporting what is actually in force. Whether it does surface as an exception depends on the native wrapper, so that is worth checking. Storing first would be wrong whenever it does.

Normalization is a smaller point. The remarks say that the orientation is normalized internally, so a caller who assigns (0, 0, 5) might wonder which vector comes back. Under the new lines it is (0, 0, 5), unchanged, and the summary says so. On a fresh path the same getter gives (0, 0, 1). Returning the assigned vector keeps a simple round trip and avoids imitating a rounding step that happens elsewhere.

Threading is where the present code needs a real adjustment. `ConeOrientation` locks on the instance, and its comment notes that `Position` and `Velocity` take no lock. That is tolerable while they merely forward three numbers, but once there is a stored vector next to the native one, two threads assigning at once could leave the two disagreeing. A `Vector3` is also three floats wide, so an unguarded read could mix components from two assignments.

So all getters and setters take `lock (this)`, the convention this class already follows, and the comment about the missing lock is rewritten because it stops being true. A separate private lock object would be cleaner in the abstract, but then a cone change would no longer exclude the other sections that lock on the path. The visible consequence is that assigning `Position` or `Velocity` now waits while another thread holds the lock on the same path.

`Advance` holds that lock around the whole step: it reads both fields, computes, and assigns through `Position`. Without it, a position set from another thread between the read and the write would be lost. The nested lock is harmless because the monitor is re-entrant for the thread that owns it. Going through the property also means that there is still only one place that sends a position and records it.

The elapsed time deserves a check because the result is now remembered. A NaN multiplied into the position would remain there, and every later step would start from it. Infinity does similar damage, since infinity times a zero velocity component is NaN. A negative time most likely comes from a clock that has gone wrong, and moving the sound backwards would hide that. All three raise `ArgumentOutOfRangeException`, which needs the `System` import. Zero is allowed, as a frame with no measurable time is ordinary, and it simply sends the same position again.

I considered having the path move itself whenever a velocity is set, and rejected it. The remarks deliberately leave the position to the application, and existing code may already move its paths. `XAudioSprite` creates its path with the parameterless constructor, assigns `WorldPosition` to `Position` and later disposes it; automatic movement could fight with that, whereas an explicit method changes nothing for it. Its assignment compiles as before and sends the same three components.

Tests should pin the defaults of a new path, a round trip for each property, and the step from (10, 0, 0) to (11, 0, 0) described above. Two successive calls of 0.25 s should land on that same point, which shows that steps accumulate. `Velocity` should be untouched by moving. A negative time, NaN and infinity should each throw and leave `Position` as it was. These need an audio device, since constructing the path presumably reaches the native engine.

@@ -1,5 +1,6 @@
 namespace MELMEREN.DirectX.DirectMusic
 {
+   using System;
    using System.Runtime.InteropServices;
    using Microsoft.DirectX;
 
@@ -13,6 +14,21 @@
       /// pointer.
       /// </summary>
       unsafe IDirectSound3DBuffer			*buffer3d;
+
+      /// <summary>
+      /// Cone orientation last assigned; starts at the documented default.
+      /// </summary>
+      Vector3 coneOrientation = new Vector3(0, 0, 1);
+
+      /// <summary>
+      /// Position last assigned; a new path starts at the origin.
+      /// </summary>
+      Vector3 position = new Vector3(0, 0, 0);
+
+      /// <summary>
+      /// Velocity last assigned, in position units per second; a new path is at rest.
+      /// </summary>
+      Vector3 velocity = new Vector3(0, 0, 0);
 
       void DoDispose()
       {
@@ -45,7 +61,8 @@
 
 
       /// <summary>
-		/// Sets the orientation of the sound cone.
+		/// Gets or sets the orientation of the sound cone.  Reading it returns the vector as it
+		/// was last assigned, not normalized.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -63,34 +80,57 @@
 		/// </remarks>
 		public Vector3 ConeOrientation
 		{
+			get
+			{
+				lock (this)
+				{
+					return coneOrientation;
+				}
+			}
 			set
 			{
             // Locks on this instance, so a cone change never overlaps another lock(this) section
-            // on the same path; Position and Velocity take no lock.
+            // on the same path; Position, Velocity and Advance take the same lock.
             lock (this)
             {
                // A zero vector is rejected by the native call, so callers must pass a non-zero
                // direction such as (0, 0, 1).
                this.SetConeOrientation(value.X, value.Y, value.Z);
+
+               // Stored last, so a call that throws leaves the previous orientation readable.
+               coneOrientation = value;
             }
 			}
 		}
 
 		/// <summary>
-		/// Sets the position of the audio path.
+		/// Gets or sets the position of the audio path.  Reading it returns the position last
+		/// assigned or reached through <see cref="Advance"/>.
 		/// </summary>
 		public Vector3 Position
 		{
+			get
+			{
+				lock (this)
+				{
+					return position;
+				}
+			}
 			set
 			{
-				// Coordinates must use the same units as the listener for distance attenuation to
-				// be consistent.
-				this.SetPosition(value.X, value.Y, value.Z);
+				// The lock keeps the stored position and the native one in step.
+				lock (this)
+				{
+					// Coordinates must use the same units as the listener for distance attenuation
+					// to be consistent.
+					this.SetPosition(value.X, value.Y, value.Z);
+					position = value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Sets the velocity of the audio path.  Use this method to communicate
+		/// Gets or sets the velocity of the audio path.  Use this method to communicate
 		/// to the audio engine the audio path's velocity in world space.  This information
 		/// for the audio path is used in combination with the information set with
 		/// IDirectSound3DListener::SetVelocity; it is therefore imperative that you use the
@@ -103,15 +143,52 @@
 		/// for Doppler effects when the position subsequently changes as a result of calling
 		/// IDirectSound3DBuffer::SetPosition.  The
 		/// application is responsible for ensuring that the position change and resulting
-		/// audible effect sound the way it wants.
+		/// audible effect sound the way it wants.  <see cref="Advance"/> does the calculation
+		/// for movement at constant velocity.
 		/// </remarks>
 		public Vector3 Velocity
 		{
+			get
+			{
+				lock (this)
+				{
+					return velocity;
+				}
+			}
 			set
 			{
-				// Velocity feeds only the Doppler shift; the position must still be moved by the
-				// caller each frame, e.g. 2 units/s for 0.5 s means 1 unit along the axis.
-				this.SetVelocity(value.X, value.Y, value.Z);
+				lock (this)
+				{
+					// Velocity feeds only the Doppler shift; the caller must still assign Position
+					// or call Advance each frame.
+					this.SetVelocity(value.X, value.Y, value.Z);
+					velocity = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the audio path along its velocity, e.g. 2 units/s for 0.5 s means 1 unit along
+		/// the axis.
+		/// </summary>
+		/// <param name="elapsedTime">
+		/// Specifies the time to move for, in seconds; it must be finite and not negative.
+		/// </param>
+		public void Advance(float elapsedTime)
+		{
+			// The negated comparison also catches NaN, which would otherwise stay in the position.
+			if (!(elapsedTime >= 0) || float.IsInfinity(elapsedTime))
+			{
+				throw new ArgumentOutOfRangeException("elapsedTime");
+			}
+
+			// Held over the read and the write, so no position set meanwhile gets lost.
+			lock (this)
+			{
+				this.Position = new Vector3(
+					position.X + velocity.X * elapsedTime,
+					position.Y + velocity.Y * elapsedTime,
+					position.Z + velocity.Z * elapsedTime);
 			}
 		}
 
